A node's Sequence can only run tweens one after another. There is no way to have two tweens run at the same time as a single step, such as fading out while scaling up, and then carry on once both are done. Today the only options are Spawn, which runs everything loose and cannot be followed by further steps, or hand-built DOTween code that bypasses the node's tweener. What is wanted is a way to group tweens so they run side by side inside a Sequence. The next step should wait for the longest one, and StopTweens should still stop the group.

Sequence builds one DOTween sequence targeted at the tweener and walks its arguments. A placeholder step made by Step is resolved by removing it from the static steps table, killing it, and applying its action to the sequence. Any other tween is passed to Append. Everything a caller hands in therefore lands end to end on the timeline. Spawn is the only way to run things side by side, and it plays each tween on its own. So "A and B together, then C" cannot be written with what this class offers.

Take Sequence(node.Fade(1, 0), node.Scale(0.5, 2), Finish(cb)). Under the present lines the fade runs from 0 to 1 second, the scale from 1 to 1.5, and the callback fires at 1.5. If the caller wants the fade and the scale at once, Spawn would start both, but there would be nowhere to hang the callback.

I want a group that Sequence sees as an ordinary tween. The simplest form is a real DOTween sequence built right away, with each member placed by Join. On an empty sequence Join inserts at the last insert time, which starts at zero, so every member starts at 0. The group's length is that of its longest member. With Sequence(Together(node.Fade(1, 0), node.Scale(0.5, 2)), Finish(cb)), the fade runs 0 to 1, the scale runs 0 to 0.5, and the callback fires at 1.0. Because the group is a plain tween, Sequence appends it unchanged and Spawn plays it unchanged. Neither method needs a new branch.

The other option is to make the group a placeholder step whose action Appends the first member and Joins the rest onto the outer sequence. That has two problems. A step handed to Spawn is killed, so the member tweens would be orphaned and keep autoplaying on their own. And members placed by Join share the outer sequence's last insert time, so a following Finish would be placed oddly. A self-contained group avoids both.

The group is targeted at the tweener, the same target Sequence uses, so DOTween.Kill(this) in StopTweens reaches it. Its members keep their node targets as they do today. The class comment says every tween is targeted at the node, and that stays true.

Placeholder steps passed into the group need a decision. Delay, Name, Loops and Finish are written to shape the outer sequence, and inside a group there is no outer sequence for them to act on. Spawn already has the right behaviour: it removes the step from the table and kills it. I will pull that into a small internal helper on Tweener, so Spawn and the new group share it and the steps table stays private. Dropping the steps also keeps them from lingering in the static dictionary, which would otherwise leak. Nulls are skipped as Sequence and Spawn already skip them. A group with no real members is an empty sequence of zero length, which Sequence appends harmlessly.

It is written as an extension in its own static class, following the pattern of Delay and the Misc steps, so node code calls it the same way it calls Finish or Delay. The comment on the steps table and the Sequence summary should mention the group, so a reader knows side-by-side steps exist.

A test should check three things. Two members of different lengths inside a Sequence both start at time 0, and a following Finish fires at the longer length. A Delay placed inside a group is killed and no longer in the steps table. StopTweens kills the group along with its members.

@@ -11,6 +11,7 @@
     public class Tweener : MonoBehaviour
     {
         // Delay, Finish, Name and Loops hand back placeholder tweens; Sequence turns each into its step.
+        // Together hands back a real tween, so Sequence and Spawn treat it like any other.
         static readonly Dictionary<Tween, System.Action<DG.Tweening.Sequence>> steps = new Dictionary<Tween, System.Action<DG.Tweening.Sequence>>();
 
         [System.NonSerialized] readonly List<Tween> sequences = new List<Tween>();
@@ -22,7 +23,18 @@
             return t;
         }
 
-        /// <summary>Runs the tweens one after the other; Delay, Finish, Name and Loops shape it.</summary>
+        /// <summary>Kills t if it is a placeholder step; true if it was one.</summary>
+        internal static bool Drop(Tween t)
+        {
+            if (!steps.Remove(t)) return false;
+            t.Kill();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the tweens one after the other; Delay, Finish, Name and Loops shape it, and
+        /// Together makes one step of tweens that run side by side.
+        /// </summary>
         public Tween Sequence(params Tween[] tweens)
         {
             var sequence = DOTween.Sequence().SetTarget(this);
@@ -47,7 +59,7 @@
             foreach (var t in tweens)
             {
                 if (t == null) continue;
-                if (steps.Remove(t)) { t.Kill(); continue; }
+                if (Drop(t)) continue;
                 Track(t.Play());
             }
         }
@@ -98,6 +110,25 @@
         public static Tween Loops(this Tweener tweener)
         {
             return Tweener.Step(tweener, s => s.SetLoops(-1));
+        }
+    }
+
+    public static class Tweener_Together
+    {
+        /// <summary>
+        /// Runs the tweens side by side as one step: in a Sequence the next step starts when the
+        /// longest of them ends. Delay, Finish, Name and Loops have no meaning here and are dropped.
+        /// </summary>
+        public static Tween Together(this Tweener tweener, params Tween[] tweens)
+        {
+            var group = DOTween.Sequence().SetTarget(tweener);
+            foreach (var t in tweens)
+            {
+                if (t == null) continue;
+                if (Tweener.Drop(t)) continue;
+                group.Join(t);
+            }
+            return group;
         }
     }
 
